The cannon tower sometimes picks a target that is outside its attack range. Enemy detection reports any enemy whose collider only touches the detection sphere, even when the enemy's position is beyond attackRange. The tower prefers the farthest enemy, so these edge cases are exactly what it ends up choosing and shelling. The same enemies are dropped from the in-range list on one check and added back on the next. The tower should track, target and fire at an enemy only while its position is within attackRange of the tower, and spend no ammo on one that is not.

DetectTarget does two things that should agree but do not. It first prunes enemiesInRange, removing entries that are null or whose position is more than attackRange from transform.position. Then it takes the colliders from Physics.OverlapSphere(transform.position, attackRange, ...) and treats every one of them as in range. Each is added to enemiesInRange if missing, and each is a candidate for the farthest-visible-target rule. OverlapSphere does not test an enemy's position. It reports any collider that reaches into the sphere. So an enemy whose centre sits a little beyond attackRange, with its collider poking over the boundary, passes the second step even though the first step would reject it.

This matters more than an ordinary boundary slip because of how the target is chosen. The loop keeps the enemy with the largest distance from the tower. Among everything OverlapSphere returns, the enemies whose centres lie just past the range are the farthest ones. Whenever such an enemy is visible, it wins. The cannon then shells something it is not supposed to reach, while enemies that really are in range get ignored.

Take attackRange as 10 and an enemy with a collider radius of 0.5 at 10.4 from the tower. Its collider reaches 9.9, so OverlapSphere reports it. Say a second enemy stands at 9.0 and both are visible from the muzzle. Today the 10.4 enemy is added to enemiesInRange, beats the 9.0 enemy on distance, and becomes the target. On the next call the RemoveAll step drops it because 10.4 > 10, and the loop immediately adds it back. The list flickers, and the target is out of range the whole time. With the fix, the 10.4 enemy is skipped before it is tracked or compared, and the 9.0 enemy becomes the target.

I want one definition of "in range" that every step uses. I will add a small private helper, IsWithinAttackRange, that measures Vector3.Distance from transform.position to the enemy and compares it with attackRange using <=. The existing prune removes entries where the distance is > attackRange, so an enemy exactly on the boundary counts as in range. The helper keeps that rule exactly. The prune lambda will call the helper instead of spelling out the comparison, so the two checks cannot drift apart later.

In the detection loop, the range check goes at the top, right after enemyTransform is read and before the Contains/Add. An out-of-range collider then never enters enemiesInRange. It also never reaches the raycast or the distance comparison, and it saves the raycast for an enemy that could not be targeted anyway. A plain continue is the right shape, because the loop already uses continue for blocked enemies.

Another way would be to shrink the OverlapSphere radius by some margin, or to filter by collider bounds. Neither fits. A margin would be a guess that depends on enemy collider sizes, and it would reject enemies that genuinely stand inside the range. The tower's own prune already defines range by the enemy's position relative to transform.position. Following that definition is the consistent choice. OverlapSphere stays as the cheap broad query, and the position check decides.

The else branch that clears target when nothing is detected stays as it is. When detections exist but all of them are beyond range, newTarget remains null after the loop and target becomes null. That is the right outcome and needs no extra branch. The visibility raycast and the farthest-distance comparison are untouched. Among enemies that pass the range check, the farthest visible one still wins.

There is a second place where an out-of-range target can still be shelled. AttackDeployable fires whenever target is not null and currentAmmo > 0. The target is fixed at the time DetectTarget last ran. If attacks and detection run on different timings, which is probably the case given base.AttackDeployable() is called separately, a target can walk out of range in between. I will add the same helper check to the firing condition, applied to target.transform. Then no shell is launched and no ammo is spent on an enemy outside attackRange. Using target.transform matches how the method already reads the position, and it works whether target is held as a Transform or as another component.

A caller can notice this guard: a call to AttackDeployable with an out-of-range target now does nothing instead of firing and decrementing currentAmmo. It still calls base.AttackDeployable() first, exactly as now, so whatever the base class does on each attack is unchanged. FireCannon itself does not change. Damage splitting, the extra shell's higher arc and the pause check all stay as they are.

The header comment describes the tower as aiming at the farthest visible enemy "in range" without saying what in range means. I will add a sentence stating that it is the enemy's position within attackRange of the tower, and that a collider merely touching the detection sphere is not enough. The new check in AttackDeployable gets a short comment explaining why the target is checked again. The comment on the prune line stays accurate.

Edge cases: a destroyed enemy is still removed by the enemy == null check before the helper is called, so the helper never sees a null in the prune. In the loop, colliders come from OverlapSphere and are live. In AttackDeployable the target != null check comes first and short-circuits. An enemy exactly at attackRange is kept and can be targeted, as the current prune already allows. Enemies on the Stealth layer go through the same range check as others.

A test should put two enemies near a tower with attackRange 10: one at 9.0 and one whose collider crosses the sphere but whose centre is at 10.4. After DetectTarget, the test should assert that target is the 9.0 enemy and that enemiesInRange does not contain the 10.4 one. A second test should set target to an enemy moved to 11 from the tower and call AttackDeployable. It should check that currentAmmo is unchanged and that no projectile is instantiated. A boundary case with an enemy centred exactly at 10 should confirm that it is still tracked and can be targeted.

@@ -1,7 +1,9 @@
 /*
  * Artillery tower that aims at the farthest visible enemy in range and fires BombProjectile
  * shells. DetectTarget keeps enemiesInRange up to date and chooses the target, and
- * AttackDeployable fires toward it. Damage per shell depends on the upgrades present at the moment
+ * AttackDeployable fires toward it. An enemy counts as in range when its position lies within
+ * attackRange of the tower; a collider that merely touches the detection sphere is not enough.
+ * Damage per shell depends on the upgrades present at the moment
  * of firing. The shells read specialUpgradesApplied for their own upgrade effect.
  */
 using UnityEngine;
@@ -16,7 +18,9 @@
     public override void AttackDeployable()
     {
         base.AttackDeployable();
-        if (target != null && currentAmmo > 0)
+        // The target may have left the range since it was chosen; no shell is fired and no ammo
+        // is spent on an enemy outside attackRange.
+        if (target != null && currentAmmo > 0 && IsWithinAttackRange(target.transform))
         {
             // Direction is measured from the tower's position, not the muzzle, to the target.
             Vector3 direction = (target.transform.position - transform.position).normalized;
@@ -57,7 +61,7 @@
     {
         Collider[] enemiesDetected = Physics.OverlapSphere(transform.position, attackRange, LayerMask.GetMask("Enemy", "Stealth"));
         // Drops destroyed enemies and those now out of range before new detections are added.
-        enemiesInRange.RemoveAll(enemy => enemy == null || Vector3.Distance(transform.position, enemy.position) > attackRange);
+        enemiesInRange.RemoveAll(enemy => enemy == null || !IsWithinAttackRange(enemy));
         if (enemiesDetected.Length > 0)
         {
             float furthestDistance = 0f;
@@ -65,6 +69,13 @@
             foreach (Collider enemy in enemiesDetected)
             {
                 Transform enemyTransform = enemy.transform;
+                // OverlapSphere also reports enemies whose collider only reaches into the sphere
+                // while their position lies beyond attackRange. Those are neither tracked nor
+                // targeted, so the same rule decides here as in the removal above.
+                if (!IsWithinAttackRange(enemyTransform))
+                {
+                    continue;
+                }
                 if (!enemiesInRange.Contains(enemyTransform))
                 {
                     enemiesInRange.Add(enemyTransform);
@@ -98,6 +109,13 @@
             target = null;
         }
     }
+
+    // An enemy is in range when its position lies within attackRange of the tower itself;
+    // an enemy exactly on the boundary counts as in range.
+    private bool IsWithinAttackRange(Transform enemy)
+    {
+        return Vector3.Distance(transform.position, enemy.position) <= attackRange;
+    }
     /// <summary>
     /// Upgrades have no immediate effect here; their indices are checked when firing (1 for the
     /// extra shell, 2 for the damage multiplier) and by BombProjectile (0 for the damage area).
